Photos from phones and many cameras are stored sideways, with an EXIF orientation tag that tells viewers how to turn them. Both thumbnail paths ignore that tag. Portrait shots come out lying on their side, and the centre crop or the fit-to-square is worked out on the wrong axis. That affects the JPEG bytes sent to contacts and the web server, and the bitmaps shown in the Windows view. Thumbnails should appear the way the photo was taken. Images without the tag, and images whose metadata cannot be read, should look exactly as they do today.

Both public thumbnail methods load the source into a Bitmap and then reason only about imgInput.Width and imgInput.Height. GetThumbNailBytes_New picks one of four branches from those two numbers and cuts a centred region. GetWinThumbnail derives ratioWidth and ratioHeight from them and scales the whole picture to fit. Neither looks at the image's metadata. A JPEG or TIFF that carries orientation 6 or 8 therefore has its stored pixels drawn as they lie on disk. For a phone portrait that means a landscape-shaped frame with the subject turned ninety degrees.

The cause is how cameras write such files. They usually keep the sensor's pixel order and record the needed turn in tag 0x0112 rather than rotating the data. GDI+ exposes the tag through PropertyIdList and GetPropertyItem, but it does not apply it when a Bitmap is constructed from a file. The turn has to be done by hand.

Wrong-looking output is only half of it. The geometry is computed from the stored dimensions, so the crop is wrong too. Take a photo stored as 300 by 200 with orientation 6, which is really a 200 by 300 portrait. GetThumbNailBytes_New today sees Width 300 and Height 200, both over 64. It takes the square branch where Height is not greater than Width and cuts (50, 0, 200, 200), the middle of what is really the picture's vertical axis. The result is then drawn sideways as well. Once the pixels are turned first, the same file reads as Width 200 and Height 300. The Height > Width branch cuts (0, 50, 200, 200), the middle band of the upright portrait, and scales that to 64 by 64.

GetWinThumbnail has the same trouble with fitting. A file stored as 200 by 100 with orientation 6 gives ratios 3.125 and 1.5625 today. It becomes a 64 by 32 strip placed at (0, 16), sideways. After the turn the bitmap is 100 by 200. ratioWidth is 1.5625 and ratioHeight is 3.125, so the else branch runs. destHeight is 64 and destWidth is (int)(100 / 3.125), which is 32. The picture lands upright at (16, 0).

I want one helper, ApplyExifOrientation, that turns the pixels of a loaded Bitmap in place. Both methods call it right after constructing imgInput and before any dimension is read. Bitmap.RotateFlip swaps Width and Height for the quarter turns. So every branch after that point works on the upright picture without change: the four cases in GetThumbNailBytes_New, the ratio comparison in GetWinThumbnail, and the centring arithmetic. The crop and fit code, and the examples in its comments, stay correct for untagged images. That leaves the change confined to the load step, which is where the problem comes from.

I could instead build a transform into the Graphics and swap the source rectangles by hand. That would mean rewriting each of the four crop branches and the ratio logic for eight orientations. It is far more surface for bugs than turning the pixels once. The cost of RotateFlip on a full-size photo is a single pass over memory that is already being decoded and drawn, so I accept it.

The helper splits into three small pieces. GetExifOrientation reads the value. GetRotateFlipForOrientation maps it to a RotateFlipType. ApplyExifOrientation ties the two together and skips the call when the mapping is RotateNoneFlipNone. The mapping follows the EXIF definitions with GDI+'s clockwise rotations: 2 is a horizontal mirror (RotateNoneFlipX), 3 is a half turn, and 4 is a vertical mirror, expressed as Rotate180FlipX. 5 is the transpose, which Rotate90FlipX produces. 6 needs a clockwise quarter turn. 7 is the transverse, Rotate270FlipX. 8 needs Rotate270FlipNone. Value 1, a missing tag and anything outside 1 to 8 map to no change. That way a malformed tag degrades to today's behaviour rather than to a random rotation.

Reading the value needs some care. The tag is defined as a SHORT (type 3), but some writers store a LONG (type 4). I accept both and check that the Value array is long enough before calling BitConverter. The values GDI+ hands back are in the machine's byte order, which matches BitConverter on Windows. That is probably true for libgdiplus as well, since the byte path already has to run there; it still has to be checked on that platform. I test for the tag with Array.IndexOf over PropertyIdList before calling GetPropertyItem, because GetPropertyItem throws for a missing id. Formats such as ico or gif simply have no entry and fall through to the normal value.

Failure handling has to match each method's contract without changing it. GetThumbNailBytes_New turns any exception into null, and GetWinThumbnail turns any exception into ClientImages.thumbnail_generic. If metadata reading or RotateFlip threw into those handlers, an image that produces a thumbnail today would stop producing one. So GetExifOrientation catches its own errors and reports the normal orientation. ApplyExifOrientation also wraps the RotateFlip call and leaves the bitmap as loaded if it fails. The worst case for an odd file is therefore exactly today's output.

Ownership does not change. imgInput is still disposed in both finally blocks. The turn happens on that same object, so no extra bitmap needs releasing. On success GetWinThumbnail still returns imgOut, and GetThumbNailBytes_New still returns the encoded copy of imgOut. The helpers are private and static, and the new constants sit next to _thumbNail_X. Nothing that callers reach by name changes. Callers keep the same calls and return types; only the picture inside is upright for tagged photos.

Multi-frame images deserve a thought. RotateFlip affects only the active frame. But GIF carries no EXIF orientation, and a multi-page TIFF is thumbnailed from its first frame anyway, so nothing is lost. TIFF files that use the same 0x0112 tag now get corrected too. That is the intended outcome.

The comments need updating where they would otherwise mislead. The file header should say that both paths turn the image upright first. The worked examples in the square-crop branch and in the ratio comment should state that the dimensions are the ones after the turn, with the rotated examples worked above, so a reader does not assume stored dimensions.

A test should pin down several cases. Untagged JPEGs and PNGs must give byte-for-byte or pixel-identical output to today. For orientation 6 and 8 with a 300 by 200 stored image, the square-crop source should be (0, 50, 200, 200), and a marker pixel in the stored top-left corner should end up in the expected thumbnail corner. A 200 by 100 stored image with orientation 6 should fit to 32 by 64 at (16, 0) in GetWinThumbnail. Orientation values of 0 and 9 should leave the image alone. A tag stored as a LONG should be honoured, and a truncated tag value should neither throw nor rotate.

@@ -5,6 +5,9 @@
  * failure. GetWinThumbnail instead scales the whole image to fit inside the square and returns the
  * bitmap. It returns a stock image for folders, for files whose extension IsImageFile rejects, and
  * on failure. IsImageFile checks against a static extension list built on first use.
+ * Both paths first turn the source upright according to its EXIF orientation tag, so photos that
+ * cameras store sideways come out as they were taken; images without the tag, or whose metadata
+ * cannot be read, are used as loaded.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,11 @@
         private const int _thumbNail_Y = 64;
         static ThumbNail _InstanceThumbNail=null;
         static ArrayList _ImageFileList = null;
+        // EXIF orientation tag id, its "stored upright" value, and the tag types it may use.
+        private const int _exifOrientationId = 0x0112;
+        private const int _exifOrientationNormal = 1;
+        private const short _exifTypeShort = 3;
+        private const short _exifTypeLong = 4;
         public ThumbNail()
 		{
 		}
@@ -70,6 +78,8 @@
 			{
 				// libgdiplus is handed the path as it is, so Windows separators are turned into this system's.
 				imgInput = new Bitmap(filePath.Replace('\\', Path.DirectorySeparatorChar));
+				// Turn the pixels upright first, so every width and height below is the one seen.
+				ApplyExifOrientation(imgInput);
 				bool filled = false;
 
 				if(imgInput.Width <=_thumbNail_X && imgInput.Height <=_thumbNail_X)
@@ -98,7 +108,8 @@
 					// Both sides exceed 64, so the centred square of the shorter side is cut out
 					// and scaled to fill the whole thumbnail, with no white fill. For 300 by 200
 					// the source is (50, 0, 200, 200); a square image takes the else branch with x
-					// 0.
+					// 0. The sizes are those after orientation: a photo stored as 300 by 200 with
+					// orientation 6 is 200 by 300 here, so the source is (0, 50, 200, 200).
 					if(imgInput.Height > imgInput.Width)
 					{
 						rectSource = new Rectangle(0 , (imgInput.Height - imgInput.Width)/2 , imgInput.Width , imgInput.Width );
@@ -165,6 +176,8 @@
                     return ClientImages.thumbnail_generic;
                 }
 				imgInput = new Bitmap(filePath);
+				// Turn the pixels upright first, so the ratios below follow the picture as seen.
+				ApplyExifOrientation(imgInput);
 
 				int destWidth = imgInput.Width;
 				int destHeight = imgInput.Height;
@@ -175,7 +188,8 @@
 				// The larger ratio picks the side that becomes 64, and the other shrinks by the
 				// same factor. For 200 by 100 the ratios are 3.125 and 1.5625, giving 64 by 32
 				// placed at (0, 16). Small images are enlarged the same way, and equal ratios take
-				// the else branch.
+				// the else branch. The sizes are those after orientation: stored as 200 by 100 with
+				// orientation 6, the image is 100 by 200 here and becomes 32 by 64 at (16, 0).
 				if(ratioWidth>ratioHeight)
 				{
 					destWidth = _thumbNail_X;
@@ -222,6 +236,82 @@
 				return true;
 			return false;
 		}
+
+		#region exif orientation
+		// Cameras often keep the sensor's pixel order and record the needed turn in the EXIF
+		// orientation tag. This turns the bitmap's pixels in place so it stands as it was taken.
+		// A missing tag, a value outside 1 to 8, or any failure leaves the bitmap as loaded.
+		private static void ApplyExifOrientation(Bitmap img)
+		{
+			RotateFlipType rotateFlip = GetRotateFlipForOrientation(GetExifOrientation(img));
+			if(rotateFlip == RotateFlipType.RotateNoneFlipNone)
+			{
+				return;
+			}
+			try
+			{
+				img.RotateFlip(rotateFlip);
+			}
+			catch
+			{
+				// A failed turn must not cost the thumbnail; the image is used as stored.
+			}
+		}
+
+		private static int GetExifOrientation(Bitmap img)
+		{
+			try
+			{
+				if(Array.IndexOf(img.PropertyIdList, _exifOrientationId) < 0)
+				{
+					return _exifOrientationNormal;
+				}
+				PropertyItem item = img.GetPropertyItem(_exifOrientationId);
+				if(item == null || item.Value == null)
+				{
+					return _exifOrientationNormal;
+				}
+				// The tag is defined as a SHORT, but a few writers store it as a LONG.
+				if(item.Type == _exifTypeShort && item.Value.Length >= 2)
+				{
+					return BitConverter.ToUInt16(item.Value, 0);
+				}
+				if(item.Type == _exifTypeLong && item.Value.Length >= 4)
+				{
+					return (int)BitConverter.ToUInt32(item.Value, 0);
+				}
+				return _exifOrientationNormal;
+			}
+			catch
+			{
+				// Metadata that cannot be read is treated as upright.
+				return _exifOrientationNormal;
+			}
+		}
+
+		private static RotateFlipType GetRotateFlipForOrientation(int orientation)
+		{
+			switch(orientation)
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.Rotate180FlipX;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+		#endregion
 		public byte[] ConvertBitmapToByteArray(Bitmap m_image)
 		{
 			MemoryStream ms = null;
